AddAndClause spells out the handover from the old table to the new one separately for the blank, distinct and ordinary filter cases: dispose if owned, swap, mark as owned. Any change to the ownership rule has to be made identically in all three, and a slip would leak a table or dispose the caller's. The rule should be stated once, with results, ownership and errors unchanged for every filter.

AddAndClause does two jobs in every branch. It picks how to derive a table, through FilterData with null, GetDistinct, or FilterData with the filter text, and then it performs the handover: dispose BackTitle if CronExpression says it is owned, assign the derived table, set CronExpression to true. Only the first job differs between branches. The second is the same three statements each time, and the comment explaining why the caller's own table is left alone sits only in the blank-filter branch, so the other two carry the rule without its reason.

I want each branch to do nothing but produce tempDt, with the handover following once after the if/else. A small helper taking the table and the flag by ref would also work, but the method already has ref parameters for exactly those two values, and the three calls would still have to be kept in place. Declaring tempDt ahead of the branches is enough, and the compiler then insists that every path reaching the handover has assigned it. The distinct branch no longer needs its own return; it just sets MetaWriteRole and falls through.

The one path that must not reach the handover is a blank filter whose table name already equals the variable. Today that is an else holding only a return, after the longer case. I turn it into an early return at the top of the blank branch, keeping the remark about aliases. This matters because falling through there would mark an untouched table as owned. Elsewhere the program does construct ReliefData with an empty filter, so this path is probably an everyday one.

Take a table named Orders, variable Ord, an empty filter and CronExpression true. Now, FilterData("Ord", null) runs, Orders is disposed, BackTitle becomes the copy and the flag stays true; afterwards the same calls happen in the same order. With variable Orders instead, both forms return with table and flag as they came in. With filter Total > 5, variable Big and CronExpression false, both call FilterData("Big", "Total > 5"), skip the dispose, and leave the flag true. The derivation still completes before anything is disposed, so if FilterData or GetDistinct throws, BackTitle and the flag are as they were. The ErrInvalidFilterParen check also stays ahead of GetDistinct.

The null test on BackTitle can go from the handover. Each branch has called a method on BackTitle by then, so a null table fails earlier, now as before. A test should pin down, for each of the three kinds of filter, that an owned source is disposed exactly once, that an unowned one is not disposed, and that the flag ends up true. It should also check that the matching-name blank filter returns the same instance with the flag unchanged, and that only the distinct form sets MetaWriteRole.

@@ -114,24 +114,15 @@
         {
             MetaWriteRole = false;
             if (Remaining != null) Remaining = Remaining.Trim();
+            VirtualDataTable tempDt;
             if (String.IsNullOrEmpty(Remaining))
             {
+                //We'll accept no filter so we can specify an alias with the detail attribute.
+                if (BackTitle.TableName == FriendId) return;
+
                 // A blank filter still produces a copy when the table name differs from the
                 // variable, so that the variable name works as an alias.
-                if (BackTitle.TableName != FriendId)
-                {
-                    VirtualDataTable tempDt = BackTitle.FilterData(FriendId, null);
-                    // The old table is disposed only if this object owned it. The caller's own
-                    // table is never disposed here.
-                    if (BackTitle != null && CronExpression) BackTitle.Dispose();
-                    BackTitle = tempDt;
-                    CronExpression = true;
-                }
-                //We'll accept no filter so we can specify an alias with the detail attribute.
-                else 
-                {
-                    return;
-                }
+                tempDt = BackTitle.FilterData(FriendId, null);
             }
             else
             {
@@ -147,21 +138,20 @@
                     if (Remaining[Remaining.Length - 1] != ReportTag.StrCloseParen) FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInvalidFilterParen, Remaining);
                     // The text between the brackets is turned into column indexes by IsInterface,
                     // and distinct rows are taken over those columns.
-                    VirtualDataTable tempDt = BackTitle.GetDistinct(FriendId, IsInterface(BackTitle, Remaining.Substring(distinctPOs + 1, Remaining.Length - distinctPOs - 2)));
-                    if (BackTitle != null && CronExpression) BackTitle.Dispose();
-                    BackTitle = tempDt;
-                    CronExpression = true;
+                    tempDt = BackTitle.GetDistinct(FriendId, IsInterface(BackTitle, Remaining.Substring(distinctPOs + 1, Remaining.Length - distinctPOs - 2)));
                     MetaWriteRole = true;
-                    return;
-                }                
+                }
                 else
                 {
-                    VirtualDataTable tempDt = BackTitle.FilterData(FriendId, Remaining);
-                    if (BackTitle != null && CronExpression) BackTitle.Dispose();
-                    BackTitle = tempDt;
-                    CronExpression = true;
-                }
-            }
+                    tempDt = BackTitle.FilterData(FriendId, Remaining);
+                }
+            }
+
+            // The old table is disposed only if this object owned it. The caller's own
+            // table is never disposed here. The new table is always owned.
+            if (CronExpression) BackTitle.Dispose();
+            BackTitle = tempDt;
+            CronExpression = true;
         }
 
         private static int[] IsInterface(VirtualDataTable IntProperty1, string PrefixString)
